Some message files cannot be used from the program list. A file whose name contains ".txt" before the extension, such as "my.txt notes.txt", or whose extension is in capitals, such as "Notes.TXT", shows up in the tree and can be ticked. Starting or previewing then fails, Edit opens a file that does not exist, and Delete wrongly reports the file as in use. Every action on a ticked file should work on the file the tree entry was made from, whatever its name. The names shown in the tree and the saved ticks in Setting.ini must stay as they are.

Today the tree is the only record of which files exist, and it records them badly. BindFiles builds each file node from `file.Name.Replace(".txt", string.Empty)`. That text is used for display and as the key under PROGRAMMES in Setting.ini. Every other action then turns it back into a path by appending ".txt" to the folder and node text. The round trip is lossy. Replace strips every ".txt" in the name, not only the last one, and it is case-sensitive, while the `*.txt` pattern passed to GetFiles matches regardless of case on Windows. Any name where those two rules disagree produces a node that cannot be mapped back to its file.

Consider "my.txt notes.txt" in a folder called Daily. The node text is "my notes". ReadMessageFromFile searches the listing for a file named "my notes.txt", finds none, and First throws InvalidOperationException. From Start this ends in the catch block, which shows the exception message, so messages never begin. From Preview nothing catches it. Edit builds `...\Files\Daily\my notes.txt` and hands the editor a path that does not exist. Delete calls IsFileLocked on that missing path. The FileNotFoundException is an IOException, so the user is told the file is in use and nothing is deleted. "Notes.TXT" fails the same way: its node text stays "Notes.TXT", and the rebuilt name "Notes.TXT.txt" matches nothing.

The cause is that the program has thrown away the one fact it needs, the real path, and tries to work it out again later. The directory listing in BindFiles already holds a FileInfo for each file, so the fix is to keep `file.FullName` on the node when it is created. TreeNode.Tag is the obvious place. Nothing else in the form uses Tag, and it leaves the node text untouched.

I considered building the node text with Path.GetFileNameWithoutExtension instead. That would make the display name reversible, but it would also change the text of exactly the nodes that are broken today. That text is the Setting.ini key, which both BindFiles and SaveSetting use. A user with a saved tick for "my notes" would lose it, and the tree would show a different name. Keeping the text as it is and storing the path beside it changes nothing on screen or on disk. I also considered matching the node back to the listing with a looser comparison. That still guesses, and two files such as "a.txt b.txt" and "a b.txt" would both reduce to "a b", leaving it ambiguous which file a node means. The stored path cannot be ambiguous.

The second issue is that four methods repeat the same walk: btnEdit_Click twice, btnDelete_Click twice, ReadMessageFromFile and SaveSetting. Each time it goes from the root through the folders to the file nodes and rebuilds a path from `rootFolder`. Each copy also calls `dir.GetFiles("*.txt")`, and only ReadMessageFromFile uses the result. If I change how a node maps to a file, I have to change all of these copies, so I will fold them into a small helper region. GetFileNodes returns every file node in tree order, folders first and then files within each folder, which is the order the loops walk today. GetCheckedFileNodes filters that list with Where. GetFilePath returns the path stored in Tag. Every file node is created in BindFiles, and each one now gets its path there, so no fallback is needed. Like the code it replaces, the walk reads `tvPrograms.Nodes[0]` and depends on BindFiles having run.

In btnEdit_Click, the count and the "Please select at least one program to edit" message stay. I will keep the rule that the first ticked file in tree order is opened, and that the method returns right after the editor closes. The BindFiles call at the end of the method is reached today only when nothing is ticked, and that case already returns earlier. I keep it in the same position after a foreach over the ticked nodes so that the flow does not change, and I leave any decision about refreshing the tree after editing for another time.

btnDelete_Click keeps its count, its confirmation prompt and its "Please select program(s) to delete" message. Inside the Yes branch it loops over the ticked nodes and calls IsFileLocked and File.Delete on the stored path. It still shows "Can not delete the file which is in use" when the exclusive open fails, and it still rebuilds, expands and selects the tree afterwards. For "my.txt notes.txt" the probe now opens the real file, and the file is deleted when nothing else holds it.

ReadMessageFromFile keeps its contract: Common.Messages is rebuilt from scratch with every line of every ticked file, blank lines included, in folder, file and line order. It simply opens GetFilePath(fileNode) instead of searching the listing. For a normal file such as "affirmations.txt" the old search and the stored FullName point at the same file, so the messages are identical. For "Notes.TXT" the messages come from that file instead of an exception.

SaveSetting writes one entry per file node under the same section with the same key, `fileNode.Text`, and the same 1 or 0 value. Setting.ini therefore comes out exactly as before. The font and general settings after the loop are untouched.

Dropping the unused GetFiles calls has one side effect that callers can notice, and it is an improvement. If a folder is removed from disk after the tree was built, Edit, Delete and SaveSetting no longer throw DirectoryNotFoundException. They throw only when the file itself is touched. ReadMessageFromFile now fails on a file that vanished after binding with FileNotFoundException rather than InvalidOperationException. From Start either one reaches the same catch block and message box, only with different wording. I am not adding new skipping of missing files, because that would be a separate behaviour change.

I also need to fix the comments. The comment in BindFiles about Replace should say that the node text is now only a display name and settings key, and that the real path lives in Tag. The btnEdit and btnDelete comments that describe rebuilding the path by reversing the ".txt" stripping become false and are replaced. The ReadMessageFromFile comment about matching names against the listing goes as well.

A test should pin down a Files folder containing "my.txt notes.txt", "Notes.TXT" and a plain "a.txt", all ticked. ReadMessageFromFile should return the lines of all three in tree order. Delete with Yes should remove all three. SaveSetting should write the keys "my notes", "Notes.TXT" and "a", each set to 1. After BindFiles the same three nodes should come back ticked, which shows that the stored format round-trips unchanged. A tree with only plain names should give byte-identical Setting.ini output and identical message lists compared with today.

@@ -110,66 +110,30 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            string rootFolder = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName;
             // Counts checked file nodes across all folders; folder and root check states are
             // ignored.
-            int checkedCount = 0;
-            TreeNode rootNode = tvPrograms.Nodes[0];
-            foreach (TreeNode node in (rootNode.Nodes))
-            {
-                DirectoryInfo dir = new DirectoryInfo(rootFolder + "\\Files\\" + node.Text);
-                var files = dir.GetFiles("*.txt");
-
-                foreach (TreeNode fileNode in (node.Nodes))
-                {
-                    if (fileNode.Checked)
-                        checkedCount = checkedCount + 1;
-                }
-            }
-            if (checkedCount == 0)
+            List<TreeNode> checkedFileNodes = GetCheckedFileNodes();
+            if (checkedFileNodes.Count == 0)
             {
                 MessageBox.Show("Please select at least one program to edit");
                 return;
             }
 
-            foreach (TreeNode node in (rootNode.Nodes))
-            {
-                DirectoryInfo dir = new DirectoryInfo(rootFolder + "\\Files\\" + node.Text);
-                var files = dir.GetFiles("*.txt");
-
-                foreach (TreeNode fileNode in (node.Nodes))
-                {
-                    if (fileNode.Checked)
-                    {
-                        // Rebuilds the file path from the folder and file node texts, reversing
-                        // the ".txt" stripping done in BindFiles. Only the first checked file is
-                        // opened, and the method returns right after the editor closes.
-                        var fileName = rootFolder + "\\Files\\" + node.Text + "\\" + fileNode.Text + ".txt";
-                        MessageEditor messageEditor = new MessageEditor(fileName);
-                        messageEditor.ShowDialog();
-                        return;
-                    }
-                }
+            foreach (TreeNode fileNode in checkedFileNodes)
+            {
+                // Opens the path BindFiles recorded on the node. Only the first checked file is
+                // opened, and the method returns right after the editor closes.
+                MessageEditor messageEditor = new MessageEditor(GetFilePath(fileNode));
+                messageEditor.ShowDialog();
+                return;
             }
             BindFiles();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            string rootFolder = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName;
-            int checkedCount = 0;
-            TreeNode rootNode = tvPrograms.Nodes[0];
-            foreach (TreeNode node in (rootNode.Nodes))
-            {
-                DirectoryInfo dir = new DirectoryInfo(rootFolder + "\\Files\\" + node.Text);
-                var files = dir.GetFiles("*.txt");
-
-                foreach (TreeNode fileNode in (node.Nodes))
-                {
-                    if (fileNode.Checked)
-                        checkedCount = checkedCount + 1;
-                }
-            }
+            List<TreeNode> checkedFileNodes = GetCheckedFileNodes();
+            int checkedCount = checkedFileNodes.Count;
             // Nothing is deleted unless at least one file node is checked and the user answers
             // Yes.
             if (checkedCount > 0)
@@ -177,25 +141,18 @@
                 DialogResult result = MessageBox.Show("Are you sure you want to delete the file(s)", "Confirm", MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
-                    foreach (TreeNode node in (rootNode.Nodes))
+                    foreach (TreeNode fileNode in checkedFileNodes)
                     {
-                        DirectoryInfo dir = new DirectoryInfo(rootFolder + "\\Files\\" + node.Text);
-                        var files = dir.GetFiles("*.txt");
-
-                        foreach (TreeNode fileNode in (node.Nodes))
-                        {
-                            if (fileNode.Checked)
-                            {
-                                var fileName = rootFolder + "\\Files\\" + node.Text + "\\" + fileNode.Text + ".txt";
-                                // A file that cannot be opened exclusively is skipped with a
-                                // message, and the loop carries on with the other checked files.
-                                bool isFileLocked = IsFileLocked(new FileInfo(fileName));
-                                if (!isFileLocked)
-                                    File.Delete(fileName);
-                                else
-                                    MessageBox.Show("Can not delete the file which is in use");
-                            }
-                        }
+                        // Uses the path BindFiles recorded on the node, so a file whose display
+                        // text lost part of its name is still the one deleted.
+                        var fileName = GetFilePath(fileNode);
+                        // A file that cannot be opened exclusively is skipped with a
+                        // message, and the loop carries on with the other checked files.
+                        bool isFileLocked = IsFileLocked(new FileInfo(fileName));
+                        if (!isFileLocked)
+                            File.Delete(fileName);
+                        else
+                            MessageBox.Show("Can not delete the file which is in use");
                     }
                     // Rebuilding reloads check states from Setting.ini, so on-screen checks that
                     // Start never saved are lost here.
@@ -546,8 +503,11 @@
                 foreach (FileInfo file in files)
                 {
                     // Replace removes every ".txt" in the name, not just the extension: "my.txt
-                    // notes.txt" becomes "my notes".
+                    // notes.txt" becomes "my notes". Being case-sensitive, it leaves "Notes.TXT"
+                    // as is. The text therefore serves only as display name and settings key; the
+                    // real path is kept in Tag for every action that touches the file.
                     messageFilesNode = new TreeNode(file.Name.Replace(".txt", string.Empty));
+                    messageFilesNode.Tag = file.FullName;
                     checkedFlag = ini.GetSetting("PROGRAMMES", file.Name.Replace(".txt", string.Empty));
 
                     // Only the exact string "1" checks a file, matching the 1 or 0 that
@@ -612,28 +572,18 @@
         public void ReadMessageFromFile()
         {
             Common.Messages = new List<string>();
-            string rootFolder = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName;
-            TreeNode rootNode = tvPrograms.Nodes[0];
-            foreach (TreeNode node in (rootNode.Nodes))
-            {
-                DirectoryInfo dir = new DirectoryInfo(rootFolder + "\\Files\\" + node.Text);
-                var files = dir.GetFiles("*.txt");
-                foreach (TreeNode fileNode in (node.Nodes))
-                {
-                    if(fileNode.Checked)
+            foreach (TreeNode fileNode in GetCheckedFileNodes())
+            {
+                // Reads the path BindFiles recorded on the node rather than guessing the file
+                // name from the display text.
+                string filePath = GetFilePath(fileNode);
+
+                using (System.IO.StreamReader objReader = new System.IO.StreamReader(filePath))
+                {
+                    string sLine = string.Empty;
+                    while ((sLine = objReader.ReadLine()) != null)
                     {
-                        // Matches the node back to its file by name plus ".txt" among the files
-                        // actually present in the folder.
-                        string filePath = files.Where(f => f.Name == fileNode.Text + ".txt").First().FullName;
-
-                        using (System.IO.StreamReader objReader = new System.IO.StreamReader(filePath))
-                        {
-                            string sLine = string.Empty;
-                            while ((sLine = objReader.ReadLine()) != null)
-                            {
-                                Common.Messages.Add(sLine);
-                            }
-                        }
+                        Common.Messages.Add(sLine);
                     }
                 }
             }
@@ -695,6 +645,42 @@
 
         #endregion
 
+        #region "File Node Helpers"
+        /// <summary>
+        /// Every file node in tree order: folders in the order BindFiles added them, then files
+        /// within each folder. Folder and root check states play no part.
+        /// </summary>
+        private List<TreeNode> GetFileNodes()
+        {
+            List<TreeNode> fileNodes = new List<TreeNode>();
+            TreeNode rootNode = tvPrograms.Nodes[0];
+            foreach (TreeNode node in (rootNode.Nodes))
+            {
+                foreach (TreeNode fileNode in (node.Nodes))
+                {
+                    fileNodes.Add(fileNode);
+                }
+            }
+            return fileNodes;
+        }
+
+        /// <summary>
+        /// The checked file nodes, in the same order as GetFileNodes.
+        /// </summary>
+        private List<TreeNode> GetCheckedFileNodes()
+        {
+            return GetFileNodes().Where(n => n.Checked).ToList();
+        }
+
+        /// <summary>
+        /// The full path BindFiles stored in the node's Tag when it listed the folder.
+        /// </summary>
+        private string GetFilePath(TreeNode fileNode)
+        {
+            return (string)fileNode.Tag;
+        }
+        #endregion
+
         #region "Save Setting Value"
         /// <summary>
         /// Writes one 1 or 0 entry per file node, then the font, timings and opacity, and saves
@@ -705,18 +691,11 @@
         {
             string settingFilePath = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName + "//Setting.ini";
             IniParser ini = new IniParser(settingFilePath);
-            string rootFolder = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName;
-            TreeNode rootNode = tvPrograms.Nodes[0];
-            foreach (TreeNode node in (rootNode.Nodes))
-            {
-                DirectoryInfo dir = new DirectoryInfo(rootFolder + "\\Files\\" + node.Text);
-                var files = dir.GetFiles("*.txt");
-                foreach (TreeNode fileNode in (node.Nodes))
-                {
-                    // Convert.ToInt16 turns true into 1 and false into 0, the form BindFiles
-                    // compares against.
-                    ini.AddSetting("Programmes", fileNode.Text, Convert.ToInt16(fileNode.Checked).ToString());
-                }
+            foreach (TreeNode fileNode in GetFileNodes())
+            {
+                // Convert.ToInt16 turns true into 1 and false into 0, the form BindFiles
+                // compares against. The key stays the node text, the name BindFiles looks up.
+                ini.AddSetting("Programmes", fileNode.Text, Convert.ToInt16(fileNode.Checked).ToString());
             }
 
             if (Common.messageFont != null)
